Collecting mapping data wipes every upgrade a designer assigned by hand, even for units that the collected data offers no upgrade for. Offer a way to refresh the list from the editor that retains those assignments, while the existing command keeps rebuilding from scratch.

The collection command clears editorMappings first and then adds each eligible unit with a null upgrade. Whatever was assigned by hand is gone before the new list is formed, so a unit that no synthesis upgrade claims ends up blank. That matters beyond the inspector: the draft screen, the deck screen and the synthesis reward all ask this mapping for a unit's upgrade, and a blank entry probably gives them nothing to show or grant.

I want a second context-menu command next to the present one, with both going through one shared rebuild. A serialized toggle would also work, but it would add a field to the asset and make the familiar command behave differently depending on a setting somebody may have forgotten. Skipping the clear is worse: units that have since been archived would linger, and surviving units would be added twice. So I remember the old upgrades by unit, still clear, and use the remembered value as the starting upgrade of each new entry. The later step that fills in matching synthesis upgrades should then still take precedence; I should check that it assigns unconditionally.

Take a unit A with a hand-assigned upgrade X and no matching synthesis upgrade. Today the list is cleared and A returns with null. With the new command A returns with X, while the existing command still gives null because nothing is remembered. A newly added unit B has no remembered value, so the lookup yields null and it starts blank either way.

An old entry whose character reference is empty cannot serve as a dictionary key, so it is passed over. If a unit appears twice in the old list, the first entry's upgrade is the one retained. One limit is worth knowing: an upgrade that an earlier collection filled in looks the same as a manual one, so it is retained too if its match disappears; the from-scratch command remains the way to flush those. A test should pin down A under both commands, a matched unit taking the collected upgrade, and an archived unit dropping out.

@@ -20,9 +20,28 @@
     private void CollectMappingData()
     {
         // Rebuilding from scratch discards any hand-edited entries.
+        RebuildMappings(false);
+    }
+
+    [ContextMenu("Collect Mapping Data (Keep Unmatched Upgrades)")]
+    private void CollectMappingDataKeepingUpgrades()
+    {
+        RebuildMappings(true);
+    }
+
+    private void RebuildMappings(bool keepUnmatchedUpgrades)
+    {
+        // Remember the assigned upgrades by unit; the first entry for a unit is kept.
+        var previousUpgrades = new Dictionary<CharacterData, CardUpgradeData>();
+        foreach (MappingEntry mapping in editorMappings)
+        {
+            if (!keepUnmatchedUpgrades || mapping.character == null) continue;
+            if (previousUpgrades.ContainsKey(mapping.character)) continue;
+            previousUpgrades.Add(mapping.character, mapping.cardUpgrade);
+        }
         editorMappings.Clear();
 
-        // Generate a blank mapping for each non-archived, Unit spawning card.
+        // Generate a mapping for each non-archived, Unit spawning card.
         foreach (CardData cardData in allGameData.GetAllCardData())
         {
             if (cardData.IsArchived) continue;
@@ -30,7 +49,10 @@
             CharacterData unit = cardData.GetSpawnCharacterData();
             // Champion units get no entry.
             if (unit.IsChampion()) continue;
-            editorMappings.Add(new MappingEntry(unit, null));
+            // Starts blank unless an upgrade was remembered; a matching synthesis upgrade replaces it.
+            CardUpgradeData previousUpgrade;
+            previousUpgrades.TryGetValue(unit, out previousUpgrade);
+            editorMappings.Add(new MappingEntry(unit, previousUpgrade));
         }
 
         // Sort the collected mappings to our suggested output, alphabetically by Unit name.
